A new location can be placed at the top of the location tree, but an existing one cannot be moved there: a move always demands a parent. Moving a location under itself or under something below it is not refused either, and that leaves the tree with loops and the branch cut off from its old ancestors. We want a location, with everything below it, to be movable to the top level. A move into its own branch should be refused with an error before anything is written, and callers should be able to ask beforehand whether a location belongs to a branch. Ordinary moves and additions must give the same results as today.

LocationsClosure holds one row per location and ancestor, with the location itself at depth 0. AddLocation takes a nullable parentId and makes the location a root when it is null. MoveLocation takes a plain int newParentId, so the tree can have roots from the start but no existing location can become one. The asymmetry lies in the signature only: the data model already has a perfectly good shape for a moved root.

The move works in two statements. The first deletes every row that ties the branch to an ancestor outside it, and the second crosses the ancestors of the new parent with the descendants of the moved location. After the first statement alone the branch is already a correct, free-standing tree: its internal rows are intact and its top has only its own depth 0 row. Moving to the top level is therefore the first half of today's move, and the second half has to be skipped when there is no parent.

The second weakness is in the same method. Nothing checks that newParentId lies outside the branch being moved. If it lies inside, the delete still runs, and the insert then finds the parent's remaining ancestors, which all belong to the branch, and links the branch to itself. A closure table cannot express that sensibly. I want to close this together with the root case, because both concern which destinations a move accepts.

Take a chain where 1 is the root, 2 is under 1 and 3 is under 2, and move 2 under 3. The present lines delete the rows (1, 2, 1) and (1, 3, 2), written as ancestor, descendant, depth. The insert then tries to add (2, 2, 2), (2, 3, 3), (3, 2, 1) and (3, 3, 2). If the table has a key on ancestor and descendant, which is probable, this fails after the delete has run, and only a surrounding transaction can save the old links. Without such a key, 2 and 3 become each other's parent. With the new lines, IsInBranch(3, 2) finds the row (2, 3, 1), and MoveLocation throws an InvalidOperationException before either statement.

Now move 2 to the top level in the same chain. Today that cannot be expressed, since null does not convert to int. With the nullable parameter the check is skipped, DetachBranch deletes (1, 2, 1) and (1, 3, 2), and AttachBranch is not called. What remains is (1, 1, 0), (2, 2, 0), (2, 3, 1) and (3, 3, 0): two roots, with 3 still under 2. GetParentId(2) then finds no depth 1 row and gives null, which is the answer it already gives for a location created as a root.

I prefer widening the parameter of MoveLocation to a separate method for roots, because AddLocation already spells "root" as a null parent and the two should read alike. The device and location updaters pass the Value of a nullable id, and an int converts implicitly to int?, so those calls keep compiling and keep their meaning. The location updater does not gain the new ability by itself. A null parent in its update may well mean "leave the parent alone", so how a request for the top level reaches it still has to be decided there.

The branch test needs no walk up the tree. One row with the branch's top as ancestor and the location as descendant answers it, at whatever depth. The depth 0 row makes a location part of its own branch, so moving a location under itself is refused by the same query without a special case. I make IsInBranch public so that a caller can avoid offering or sending an impossible destination, and MoveLocation uses the same method so the two can never disagree.

With attaching in a method of its own, AddLocation can use it as well. A new location has a single row at depth 0, so crossing it with the parent's ancestors gives a.Depth + 0 + 1 for each of them, exactly the Depth + 1 that AddLocation computes now. That leaves one statement to define how a branch hangs under a parent instead of two that have to be kept in step.

One case I leave as it is: a parent id that has no rows in the closure table. The insert then selects nothing, and the location ends up as a root, in a move as in an addition. Now that null says this openly, refusing unknown ids would be tempting, but a caller might send some placeholder number for "no parent", and that has to be checked before tightening it.

A test should build the three-level chain, move the middle location to null, and compare the complete link list with the four rows above. A second should move 2 under 3 and 2 under 2, expect the exception both times, and find the link list unchanged afterwards. A third should move a branch under an ordinary new parent and check the depths of its lowest location, so that the split into detaching and attaching is covered too.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The location tree as the closure table LocationsClosure holds it: a row for every location
-    /// and each of its ancestors (itself at depth 0).
+    /// and each of its ancestors (itself at depth 0). A root has no ancestor but itself, and no
+    /// location may come to lie below itself.
     /// </summary>
     public partial class LocationTreeDb
     {
@@ -43,6 +44,16 @@
             DbRows.Query<WcfLocationTreeLink>(mDbConnection,
                 "SELECT Ancestor AS AncestorId, Descendant AS DescendantId, Depth FROM LocationsClosure ORDER BY Descendant, Depth");
 
+        /// <summary>
+        /// Whether the location is the top of the branch (branchId) or lies anywhere below it.
+        /// </summary>
+        public bool IsInBranch(int locationId, int branchId) =>
+            DbRows.Values<int>(mDbConnection, "SELECT Depth FROM LocationsClosure WHERE Ancestor = @branch AND Descendant = @id",
+                "@branch", branchId, "@id", locationId).Any();
+
+        /// <summary>
+        /// Null when the location is a root.
+        /// </summary>
         public int? GetParentId(int locationId) =>
             DbRows.Values<int>(mDbConnection, "SELECT Ancestor FROM LocationsClosure WHERE Descendant = @id AND Depth = 1", "@id", locationId)
                 .Cast<int?>().FirstOrDefault();
@@ -55,24 +66,22 @@
             DbRows.Execute(mDbConnection, "INSERT INTO LocationsClosure (Ancestor, Descendant, Depth) VALUES (@id, @id, 0)", "@id", locationId);
             if (parentId.HasValue)
             {
-                DbRows.Execute(mDbConnection, "INSERT INTO LocationsClosure (Ancestor, Descendant, Depth) " +
-                                              "SELECT Ancestor, @id, Depth + 1 FROM LocationsClosure WHERE Descendant = @parent",
-                    "@id", locationId, "@parent", parentId.Value);
-            }
-        }
-
-        /// <summary>
-        /// Moves the location with everything below it under the new parent.
-        /// </summary>
-        public void MoveLocation(int locationId, int newParentId)
-        {
-            DbRows.Execute(mDbConnection,
-                "DELETE FROM LocationsClosure WHERE Descendant IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id) " +
-                "AND Ancestor NOT IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id)", "@id", locationId);
-            DbRows.Execute(mDbConnection,
-                "INSERT INTO LocationsClosure (Ancestor, Descendant, Depth) SELECT a.Ancestor, d.Descendant, a.Depth + d.Depth + 1 " +
-                "FROM LocationsClosure a INNER JOIN LocationsClosure d ON d.Ancestor = @id WHERE a.Descendant = @parent",
-                "@id", locationId, "@parent", newParentId);
+                AttachBranch(locationId, parentId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the location with everything below it under the new parent (to the top level, as
+        /// a root, when newParentId is null). Throws, with nothing written, when the new parent is
+        /// the location itself or lies below it.
+        /// </summary>
+        public void MoveLocation(int locationId, int? newParentId)
+        {
+            if (newParentId.HasValue && IsInBranch(newParentId.Value, locationId))
+                throw new InvalidOperationException($"Location {locationId} cannot be moved under location {newParentId.Value}, which is part of the moved branch.");
+            DetachBranch(locationId);
+            if (newParentId.HasValue)
+                AttachBranch(locationId, newParentId.Value);
         }
 
         /// <summary>
@@ -111,6 +120,24 @@
                 return parentId;
             };
         }
+
+        /// <summary>
+        /// Unlinks the location and everything below it from all ancestors above the location,
+        /// which leaves it a root. The links within the branch stay.
+        /// </summary>
+        private void DetachBranch(int locationId) =>
+            DbRows.Execute(mDbConnection,
+                "DELETE FROM LocationsClosure WHERE Descendant IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id) " +
+                "AND Ancestor NOT IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id)", "@id", locationId);
+
+        /// <summary>
+        /// Links a root and everything below it to the parent and all ancestors of the parent.
+        /// </summary>
+        private void AttachBranch(int locationId, int parentId) =>
+            DbRows.Execute(mDbConnection,
+                "INSERT INTO LocationsClosure (Ancestor, Descendant, Depth) SELECT a.Ancestor, d.Descendant, a.Depth + d.Depth + 1 " +
+                "FROM LocationsClosure a INNER JOIN LocationsClosure d ON d.Ancestor = @id WHERE a.Descendant = @parent",
+                "@id", locationId, "@parent", parentId);
     }
 
     /// <summary>
